In the PBJ processing dialog, TAMBAH, TOLAK and KIRIM all wait on the server, but nothing shows that a request is pending. Nothing stops a second click either. A quick double click can add the same POKJA member twice or send or reject the same disposition twice. While a request is running, the dialog should show a wait cursor and ignore further clicks on these three buttons.

The three action handlers are all async void. ButtonTambahPokja_Click checks the combo and then awaits _controller.TambahPokja with IdUsulan and the selected member id. If that succeeds, it awaits LoadPokja, which refills the combo and the grid. ButtonTolak_Click checks the reason text and awaits BatalProses. ButtonProses_Click asks for confirmation and awaits _controller.ProsesPbj. While these awaits are running, the UI thread is free, so the buttons still take clicks.

Take a double click on TAMBAH with member 12 selected. The handler runs twice, and both runs pass SelectedIndex >= 0 before either reload removes 12 from the combo. TambahPokja(IdUsulan, 12, this) therefore goes out twice. At best the second call probably ends in an error message, and at worst it creates a duplicate row. A double click on KIRIM, or Enter pressed twice after the question, is similar: it calls ProsesPbj(IdDisposisi, …) a second time for a disposition the first call is already moving on. That probably produces a confusing failure after the form has already decided to close.

I want a single busy state on the form, made of a _sedangProses flag and a small SetSibuk helper. The helper sets the flag and also toggles UseWaitCursor, so the user sees that something is happening. Each of the three handlers returns at once if the flag is set. Each one sets the flag just before its first controller call and clears it in a finally block. Because of the finally, the form never stays stuck if a controller call throws, and the exception still propagates as it does today.

Disabling the buttons would be another option. But the flag already covers all three entry points and avoids touching the designer controls one by one. UseWaitCursor on the form reaches every child control, so it gives the visual cue at no extra cost. I leave LAMPIRAN and HASIL alone, because they only open a modal dialog and do not race with anything.

There are a few details to get right. The busy state begins only after validation and, for KIRIM, after the question, so a warning box or a No answer never leaves the form marked busy. In TOLAK and KIRIM the finally clears the state before Close runs, so nothing touches the form after it closes. The existing comment about a false result leaving the form open stays true, because a false result clears the flag and the user can try again. In TAMBAH, the reload after a successful add stays inside the busy window, so the combo is fresh before the next add is accepted. A test should show that a second click during a pending TambahPokja or ProsesPbj call makes no second controller call. It should also show that IsDataSaved and the closing behaviour are unchanged for a single click.

@@ -74,8 +74,22 @@
             await _controller.GetDataPegawaiPokja(IdUsulan, DataGGC, this);
         }
 
+        private bool _sedangProses;
+
+        /// <summary>
+        /// Marks the dialog busy while a controller call is pending; TAMBAH, TOLAK and KIRIM ignore
+        /// clicks until it is cleared, so one request cannot be sent twice by a quick double click.
+        /// </summary>
+        private void SetSibuk(bool sibuk)
+        {
+            _sedangProses = sibuk;
+            UseWaitCursor = sibuk;
+        }
+
         private async void ButtonTambahPokja_Click(object sender, EventArgs e)
         {
+            if (_sedangProses) return;
+
             // With DropDownList style there is no free text, so an index below zero means no
             // member is selected.
             if (ComboPokja.SelectedIndex < 0)
@@ -87,9 +101,17 @@
 
             // SelectedValue must hold an integer id or int.Parse throws; both lists are reloaded
             // only when the add succeeds.
-            if (await _controller.TambahPokja(IdUsulan, int.Parse(ComboPokja.SelectedValue.ToString()), this))
+            SetSibuk(true);
+            try
             {
-                await LoadPokja();
+                if (await _controller.TambahPokja(IdUsulan, int.Parse(ComboPokja.SelectedValue.ToString()), this))
+                {
+                    await LoadPokja();
+                }
+            }
+            finally
+            {
+                SetSibuk(false);
             }
         }
 
@@ -108,6 +130,8 @@
 
         private async void ButtonTolak_Click(object sender, EventArgs e)
         {
+            if (_sedangProses) return;
+
             // Rejection requires a non-blank reason, while KIRIM accepts an empty message; the
             // check trims, but the untrimmed text is what gets sent.
             if (TextPesan.Text.Trim().Length == 0)
@@ -118,17 +142,35 @@
             }
 
             // A false result leaves the form open with the text intact for another try.
-            IsDataSaved = await _controller.BatalProses(IdDisposisi, TextPesan.Text, Perihal, this);
+            SetSibuk(true);
+            try
+            {
+                IsDataSaved = await _controller.BatalProses(IdDisposisi, TextPesan.Text, Perihal, this);
+            }
+            finally
+            {
+                SetSibuk(false);
+            }
             if (IsDataSaved) Close();
         }
 
         private async void ButtonProses_Click(object sender, EventArgs e)
         {
+            if (_sedangProses) return;
+
             // Only DialogResult.No cancels; any other answer proceeds.
             if (_notifHelper.MsgBoxQuestion($"Proses usulan untuk '{Perihal}'?") == DialogResult.No) return;
 
             // The procedure refuses a proposal with no POKJA member yet.
-            IsDataSaved = await _controller.ProsesPbj(IdDisposisi, TextPesan.Text.Trim(), this);
+            SetSibuk(true);
+            try
+            {
+                IsDataSaved = await _controller.ProsesPbj(IdDisposisi, TextPesan.Text.Trim(), this);
+            }
+            finally
+            {
+                SetSibuk(false);
+            }
             if (IsDataSaved) Close();
         }
     }
